A `GainModel` can only push simulation data forward through a gain stage. Code that needs the levels at the input of the stage again must build a second model holding the reciprocal. This adds rounding error and quietly yields NaN when the gain is zero.

We want to be able to take the gain out of a `SimulationData` object in place, covering every level that applying it scales. If the gain is unset, infinite or zero, the attempt must fail clearly and leave the data untouched, and callers should be able to check this beforehand. Applying a gain must behave exactly as it does today.

`GainModel` works in one direction only. `ApplyGain(SimulationData data)` starts with `data.Trace` and ends with `data.Reflections`, and the scalar overload underneath returns `data * this.gain`. The levels are overwritten in the object that is passed in, so after the call the values at the input of the stage exist only if the caller copied them first. Nothing in the class leads back from the output of the stage to its input.

The obvious workaround is a second `GainModel` whose `Gain` is the reciprocal of the first. It reuses the existing code, but it moves the inversion to every caller, and it is neither exact nor safe. I want the model that knows the gain to do the inversion as well, because it can divide directly and it can see when division makes no sense.

Rounding is the smaller of the two weaknesses. Take a level of 1.0 and a gain of 49. `ApplyGain` gives 49.0. In double arithmetic, multiplying that by 1.0 / 49 gives 0.9999999999999999, because the reciprocal has already been rounded once. Dividing 49.0 by 49 gives exactly 1.0. I therefore divide by `this.gain` in each place and do not store or pass around an inverse factor.

The larger weakness is a gain that has no inverse. With a gain of 0, a level of 0.5 becomes 0. The reciprocal of 0 is infinity, and 0 times infinity is NaN, so the workaround fills the data with NaN and raises no error. Plain division would do the same, since 0 / 0 is also NaN. The new operation has to refuse this case explicitly.

The same holds for two other values. The field starts as `double.NaN`, and the existing comment says that applying an unset gain turns every value into NaN. Infinity is also reachable: `PulsorResponse` computes a gain by dividing an amplitude by `data.InjectionLevel`, which is infinite for a nonzero amplitude and a zero injection level. After either of these gains, the original levels cannot be recovered from the output.

I put this condition into a public property, `CanRemoveGain`, which is true only for a finite, nonzero gain. Callers can ask before they start, and `RemoveGain` uses the same property, so the question and the refusal cannot drift apart. Negative gains are allowed, because dividing by a negative number is well defined.

`RemoveGain(SimulationData data)` checks the property before it touches the first level and throws an `InvalidOperationException` if the answer is false. The position of the check matters because the work is done in place. If the check sat in the individual overloads, a failure could still come after part of the data had been converted. The exception type fits because the argument is fine and it is the state of the model that is wrong. The message includes the gain value, so an unset gain is easy to tell from a zero one.

I leave `ApplyGain` alone with regard to unset gains. Throwing there as well would be tempting, but it would change what existing callers get, and a NaN result may be something they already deal with. The only thing `ApplyGain(SimulationData data)` receives is a summary comment. The comment on the `gain` field stays true and gains a remark that an unset gain cannot be removed either.

The new method divides `Trace`, `Rbs`, `InjectionLevel`, `NoiseOffset` and `Reflections`. Leaving one of them out would be worse than having no inverse at all, because the object would then mix levels from before and after the stage. `InjectionLevel` is a plain double, so the scalar overload returns a new value that has to be assigned back, whereas the arrays and events are changed in place. For the events, both the peak of each `PhysicalEvent` and the peaks of its sub-events are divided, which keeps their ratio intact.

I considered one shared routine that walks the data with a factor, used with the gain in one direction and its inverse in the other. That would bring the reciprocal rounding back. It would also sit badly with the protected virtual overloads: `GainModelApd` overrides `ApplyGain(double[] data)`, so that signature has to stay and must remain the method that is called. Four small `RemoveGain` overloads, each next to its `ApplyGain` counterpart, repeat a little structure but leave the forward path as it is.

That subclass is also the one point I cannot settle inside this class. If its array override does more than multiply by the gain, the inherited `RemoveGain(double[] data)` does not undo it. The overloads are therefore protected virtual, so a derived class can supply its own inverse. `CanRemoveGain` is virtual too, so a derived class whose effect cannot be undone can return false and have the public method refuse. Which of the two suits `GainModelApd` still has to be checked before anyone removes a gain through it.

Null handling follows the forward direction. The array overload of `ApplyGain` skips a null array, and the `RemoveGain` version does the same. `NoiseOffset` gets an explicit null check before the call. `Reflections` is passed on without a check, just as `ApplyGain` passes it, so data that the forward call accepts is also accepted on the way back.

Nothing new is stored. `CanRemoveGain` is computed from the existing field each time, so serialized models keep their format and a clone needs no extra work. Existing callers set `Gain`, call `ApplyGain`, and clone or deserialize the model, none of which changes, so they compile and run as before.

A test should apply a gain of 4 to data with a trace sample of 0.5, an injection level and an event with a sub-event, see 2.0 in the trace, remove the gain and find 0.5 again, with the other levels back as well. For arbitrary gains it should compare with a small tolerance, since a product that is rounded and then divided can still differ in the last bit. Three more cases, with the gain unset, infinite and zero, should expect `CanRemoveGain` to be false, the exception to be thrown, and every level to keep its value. One case with null arrays should pass through without an error.

@@ -4,14 +4,15 @@
 namespace Ralsanex.Otdr.Simulation
 {
 	/// <summary>
-	/// The gain model represents a defined gain
+	/// The gain model represents a defined gain. It can be applied to simulation data, and it can
+	/// be removed again to refer the data back to the input of the gain stage.
 	/// </summary>
 	[Serializable()]
 	public class GainModel : ICloneable, ISerializableInfo
 	{
 		/// <summary>
 		/// NaN until set, so applying an unset gain turns every value into NaN instead of leaving
-		/// it unchanged.
+		/// it unchanged. An unset gain cannot be removed from data either, see CanRemoveGain.
 		/// </summary>
 		private double gain = double.NaN;
 		#region construtors
@@ -85,6 +86,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the gain can be taken out of data again. This is not possible for an
+		/// unset, infinite or zero gain. A derived class whose ApplyGain cannot be undone should
+		/// return false.
+		/// </summary>
+		public virtual bool CanRemoveGain
+		{
+			get
+			{
+				return this.gain != 0.0 && !double.IsNaN(this.gain) && !double.IsInfinity(this.gain);
+			}
+		}
+
+		/// <summary>
+		/// Applies the gain to all levels of the data, in place.
+		/// </summary>
+		/// <param name="data">Simulation data at the input of the gain stage.</param>
 		public void ApplyGain(SimulationData data)
 		{
 			//Apply Rx linear power
@@ -102,6 +120,32 @@
 			this.ApplyGain(data.Reflections);			
 		}
 
+		/// <summary>
+		/// Takes the gain out of all levels of the data, in place. This undoes ApplyGain up to
+		/// rounding.
+		/// </summary>
+		/// <param name="data">Simulation data at the output of the gain stage.</param>
+		/// <exception cref="InvalidOperationException">The gain cannot be removed. The data is
+		/// left unchanged in this case.</exception>
+		public void RemoveGain(SimulationData data)
+		{
+			// Checked before the first level is touched, so the data is never left half converted.
+			if (!this.CanRemoveGain)
+			{
+				throw new InvalidOperationException("A gain of " + this.gain + " cannot be removed from the data.");
+			}
+
+			this.RemoveGain(data.Trace);
+			this.RemoveGain(data.Rbs);
+			// As in ApplyGain, the scalar overload returns the new value.
+			data.InjectionLevel = this.RemoveGain(data.InjectionLevel);
+			if (data.NoiseOffset != null)
+			{
+				this.RemoveGain(data.NoiseOffset);
+			}
+			this.RemoveGain(data.Reflections);
+		}
+
 		protected virtual void ApplyGain(PhysicalEventCollection physicalEvents)
 		{
 			foreach(PhysicalEvent physicalEvent in physicalEvents)
@@ -116,9 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the gain out of the peaks of the events and of their sub-events.
+		/// </summary>
+		protected virtual void RemoveGain(PhysicalEventCollection physicalEvents)
+		{
+			foreach(PhysicalEvent physicalEvent in physicalEvents)
+			{
+				physicalEvent.PeakLevel /= this.gain;
+				foreach(SubEvent subEvent in physicalEvent.SubEvents)
+				{
+					subEvent.PeakLevel /= this.gain;
+				}
+			}
+		}
+
 		protected virtual double ApplyGain(double data)
 		{
 			return data * this.gain;
+		}
+
+		/// <summary>
+		/// Returns the level without the gain.
+		/// </summary>
+		protected virtual double RemoveGain(double data)
+		{
+			return data / this.gain;
 		}
 
 		protected virtual void ApplyGain(double[] data)
@@ -132,6 +199,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the gain out of every element, in place. A null array is skipped. A derived class
+		/// that overrides the ApplyGain counterpart should override this method as well.
+		/// </summary>
+		protected virtual void RemoveGain(double[] data)
+		{
+			if (data != null)
+			{
+				for(int i = 0 ; i < data.Length ; i++)
+				{
+					data[i] /= this.gain;
+				}
+			}
+		}
+
 	} // class GainModel
 
 }
